On the second password reset screen, the form can only be sent by tapping the reset button; the keyboard offers no way to do it. Let people finish from the keyboard: move from the SMS code to the password to its confirmation, then submit with the last key. If the code is already filled in, start on the password. The button must keep working as it does.

Today the only thing that calls HandleResetButtonPressed here is the Click handler on resetButton. It hides the soft keyboard and passes the text of the three fields to the view model. None of the fields reacts to the keyboard's action key in these lines, so someone who has just typed the confirmation has to leave the keyboard and reach for the button, which the keyboard may well be covering. There is a similar small detour when StaticConf.CodReset holds a code: the code is put into codiceSMSEdit, but nothing moves the focus on to the first field that still needs typing.

I want the button and the keyboard to run exactly the same steps, so the body of the click handler becomes a local action, submitReset, that both call. Calling PerformClick on the button would also work, but it ties the keyboard to a widget's click for no gain. A local action fits because the three fields are already local variables. I leave empty or mismatched input alone: the button passes whatever is typed, and the view model probably judges it, so Done should pass the same values and lead to the same response.

The first two fields get the Next action and the confirmation gets Done. Next normally follows the layout's focus order, which I would rather not depend on, so I set NextFocusForwardId on the first two fields. A hardware Tab key follows that order too, which suits this form. In the EditorAction handler, Handled is true by default in Xamarin, so I set it from the comparison with ImeAction.Done; otherwise other actions would be swallowed. A hardware Enter arrives with a different action id and therefore keeps its default behaviour.

Take the code 123456 with Prova123 in both password fields. At present, pressing the keyboard's action key on the confirmation never reaches the view model from these lines; with the change, Done calls HandleResetButtonPressed with 123456, Prova123 and Prova123, just as a tap does. Now suppose the stored code is 482913. At present the field shows 482913 and the focus stays wherever Android puts it; afterwards the field shows the same text and passwordEdit has the focus. With no stored code, the focus is not touched. The stored value is still set to null after use.

A test should pin down that Done submits once with the three current texts, that another action submits nothing and is left unhandled, that the button still passes the same arguments, and that focus lands on the password only when a code was stored. One thing to check in the layout is that the fields are single-line, since a multi-line field may show Enter instead of the action key, and that no ImeOptions flags set there are lost. The login screen and step 1 both open this screen, and how they start it needs no change.

@@ -50,10 +50,30 @@
             var reGenerateCodeBtn = FindViewById<Button>(Resource.Id.reset_password_button_generateCode);
 
             codiceSMSEdit.Hint = GetString(Resource.String.resetPasswordStep2_codiceSMS_hint);
-            resetButton.Click += delegate
+            // Shared by the button and the keyboard's Done key, so both send the same values.
+            Action submitReset = () =>
             {
                 hideSoftKeyboard();
                 ViewModel.HandleResetButtonPressed(codiceSMSEdit.Text, passwordEdit.Text, passwordConfirmEdit.Text);
+            };
+            resetButton.Click += (sender, e) => submitReset();
+
+            // The keyboard leads from the code to the password and then to its confirmation,
+            // whatever other focusable views the layout places between them.
+            codiceSMSEdit.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            codiceSMSEdit.NextFocusForwardId = Resource.Id.reset_password_password_edit;
+            passwordEdit.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            passwordEdit.NextFocusForwardId = Resource.Id.reset_password_password_conferma_edit;
+            passwordConfirmEdit.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            passwordConfirmEdit.EditorAction += (sender, e) =>
+            {
+                // Handled is true by default, so any other action has to be handed back to
+                // Android explicitly.
+                e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+                if (e.Handled)
+                {
+                    submitReset();
+                }
             };
 
             reGenerateCodeBtn.Text = GetString(Resource.String.resetPasswordStep2_buttonStepBack_Label);
@@ -75,6 +95,8 @@
             if (!string.IsNullOrEmpty(StaticConf.CodReset))
             {
                 codiceSMSEdit.Text = StaticConf.CodReset;
+                // The code needs no typing, so start on the first field that does.
+                passwordEdit.RequestFocus();
                 StaticConf.CodReset = null;
             }
 
